The exchange term label goes wrong at the end of an event. In the last minute it claims zero minutes remain although exchange is still open, and once the closing time passes it keeps saying "あと" with zero minutes or no amount at all. Players should see that less than a minute is left, then that the term is over, as soon as each becomes true.

UpdateExchageTerm subtracts the current time from closeFrom and always writes "あと" before picking a unit. The minutes branch accepts any ts.Minutes of zero or more, so a remainder of 30 seconds gives "あと0分", which looks like the term is already over. After the close the span is negative. During the first minute past it ts.Minutes is still 0, so the text would again be "あと0分". Five minutes past it ts.Minutes is -5, no unit branch matches, and "あと" is left with no amount behind it.

The redraw condition is part of the problem. Outside forced calls the label is rebuilt only when preSpan.Minutes differs from ts.Minutes. Going from ten seconds before closeFrom to ten seconds after it, both values are 0, so nothing is redrawn at the very moment the message should change. Correcting the wording alone would therefore leave the last-minute text up for about another minute. The condition also has to notice that the remaining time has run out.

I treat the term as ended when ts is zero or less, because closeFrom reads as the instant from which the event is closed. The same test on preSpan tells me whether the last drawn label was already an ended one, so I need no extra field to remember it. The alternative is to compare seconds instead of minutes, but that would rebuild the string every second for the whole event just to catch one transition. I keep the minutes comparison as it is and add the ended comparison beside it; after the end the label may still be rebuilt once a minute with the same text, which is harmless.

For the wording, "終了" takes the place of "あと" once the term has ended, and the minutes branch now requires a value above zero. A final branch, limited to a term that has not ended, writes "1分未満". With 40 minutes left the label still gets "あと40分". With 30 seconds left it gets "あと1分未満" instead of "あと0分". Five minutes after the close it gets "終了" with no unit, since a negative span has no positive days, hours or minutes. The ending chosen by event id is still appended afterwards; it probably reads well after "終了" too, but that is worth checking on screen together with the width of the longer last-minute text.

preSpan starts as a zero span, which now counts as ended. A running term therefore always gets drawn on the first call, even when its minutes part happens to be 0. A term that closed only seconds before the first call still depends on a forced refresh, exactly as the minutes comparison already does. Tests should pin down spans of one minute, 30 seconds, exactly zero and minus five minutes, plus an unforced step from just before closeFrom to just after it that must redraw. The comments on the per-frame call and on preSpan describe a minutes-only comparison, so they have to change too.

@@ -86,7 +86,7 @@
 		base.Update();
 
 		// Runs every frame, but UpdateExchageTerm only rebuilds the label when the minutes part of
-		// the remaining time changes.
+		// the remaining time changes or the term runs out.
 		UpdateExchageTerm();
 	}
 
@@ -233,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// Remaining time at the last redraw; only its minutes part is compared.
+	/// Remaining time at the last redraw; its minutes part and whether it had run out are
+	/// compared.
 	/// </summary>
 	private System.TimeSpan preSpan = new System.TimeSpan();
 
@@ -247,15 +248,19 @@
 
 		// Example: closeFrom 2 days 5 hours ahead gives あと2日, 0 days 3 hours gives あと3時間, and 0
 		// days 0 hours 40 minutes gives あと40分.
+		// 30 seconds ahead gives あと1分未満, and from closeFrom onwards it gives 終了.
 		System.TimeSpan ts = mstEventData.closeFrom - AppDateTime.Now;
+		bool isEnded = ts <= System.TimeSpan.Zero;
+		bool wasEnded = preSpan <= System.TimeSpan.Zero;
 
 		// Counting down changes the minutes part once a minute, so outside forced calls the label
-		// is rebuilt about once a minute.
-		if (isForce == true || preSpan.Minutes != ts.Minutes)
+		// is rebuilt about once a minute. The minutes part is 0 on both sides of closeFrom, so
+		// running out is compared separately.
+		if (isForce == true || isEnded != wasEnded || preSpan.Minutes != ts.Minutes)
 		{
 			System.Text.StringBuilder text = new System.Text.StringBuilder();
 			text.AppendLine("交換期間");
-			text.Append("あと");
+			text.Append(isEnded ? "終了" : "あと");
 
 			if (ts.Days > 0)
 			{
@@ -267,10 +272,15 @@
 				text.Append(ts.Hours.ToString());
 				text.Append("時間");
 			}
-			else if (ts.Minutes >= 0)
+			else if (ts.Minutes > 0)
 			{
 				text.Append(ts.Minutes.ToString());
 				text.Append("分");
+			}
+			else if (isEnded == false)
+			{
+				// Still open, but with less than a full minute left.
+				text.Append("1分未満");
 			}
 
             // エイプリルフールのイベントの場合
